The host reads the project variables for linked-variable lookups once, when it is created. The same host also adds and removes variable links for container parameters, and nothing tells the lookup about it. After a parameter is linked, unlinked or relinked, asking for its variable can still give the answer from before the change.

A lookup made after the host changes a link should reflect that change. The rule for which variables a parameter may take is also written out twice, for input and for output. It should be stated once, with the selectable variables unchanged.

The host does three related things with project variables. It lets the user pick one for a parameter, it records or removes the reference between the two, and it answers which variable a given parameter is linked to. The first two go through injected services. The third goes through `_linkedVariables`, a `LinkedVariablesRepository` that the constructor builds from `variableManager.GetVariables(null)` and that is never replaced, since the field is readonly.

That is where the trouble starts. `AddReadingReferenceToVariable`, `AddWritingReferenceToVariable` and `RemoveVariableReference` all go to `_referenceFromContainerService`, and none of them touches `_linkedVariables`. The variable manager is not even kept after construction, so the host has no means of reading the variables again. One object changes the links, yet answers questions about them from a list it took before any of those changes.

Take a device instance D whose parameter 42 is linked to variable A when the host is created. The user moves the link to B, so the module calls `RemoveVariableReference(A, 42)` and then `AddReadingReferenceToVariable` for B with parameter 42 and device instance D. Today `GetLinkedVariableByParameterId(D, 42)` still asks the repository built at construction. Unless that repository re-reads references on every call, which I doubt given that it is handed the variables up front, the answer is A. It should be B.

A plain unlink goes the same way. After `RemoveVariableReference(A, 42)` with nothing linked in its place, the old repository can still produce A for the pair (D, 42). With a re-read, the answer comes from the variables as they stand after the removal. What the repository returns for a pair with no link is its own business, and I leave that as it is.

The smallest cure would be to build a new repository inside every lookup. I don't want that. A module showing a container probably asks for many parameters in a row, and each question would then read every project variable again. Links change rarely compared with how often they are read, so it is enough to drop the repository when the host changes a reference and build it afresh on the next lookup. Several changes in a row then cost one re-read, and a run of lookups with no change between them costs none.

The opposite idea, patching the existing repository in place with each added or removed link, would need a second description of how a reference maps to a parameter, beside the one that already lives behind the reference service. If the two ever disagreed, the lookup would be wrong in a subtler way than now. Reading the variables again with the same `GetVariables(null)` call leaves the variables themselves as the only source.

For this to hold, the code that changes references and the code that answers lookups have to share one piece of state. I could scatter resets over the host's methods, but then the next member that touches references has to remember the rule. I prefer a private nested class, `ParameterVariableLinks`, that owns the variable manager, the reference service, the selection service and the repository. The host's public members keep their signatures and pass their arguments on, so the module that calls them needs no change.

Selection belongs in the same class because it is the other half of the same relation. `SelectVariableForOutputParameter` and `SelectVariableForInputParameter` have identical logic today: the same null check, the same type conversion, the same specification and the same call. The specification decides which variables a parameter may take: the current one always, and otherwise those that can be cast to the requested type, are not retain standard variables and have no external references. Two copies of that can drift apart with nobody noticing. One `SelectVariable` serves both directions.

Its results must not move. For a parameter that converts to `VariableType.Word`, the filter still tests castability to Word while the dialog still receives `GetPreferedType(requestedVariableType)`, which offers DWord. A null `currentVariable` still raises `ArgumentNullException` under the parameter name `currentVariable`, and still does so before the type is converted. The input and output members remain separate on the host, because the module calls them by those names and the two directions might one day need different rules.

Failure deserves some care. If the reference service throws halfway through adding or removing, I can't tell how much of the change went in. Keeping the old repository in that case would be a guess, so I drop it in a `finally` block. The exception still reaches the caller as it does now, and the next lookup reads whatever state the variables are in. Dropping it after the call also covers a lookup that happens while the service is working, since anything built halfway through is thrown away at the end.

`ChangeLinkedParameterName` is different. It passes a name, a variable id and a parameter id, and the lookup key is the pair of device instance and parameter id. A rename leaves that pair alone, so the repository can stay, and I say so in a comment so that nobody later takes it for an oversight. Reading references keep their minimum and maximum through `WithValidRange`, and writing references are still built without a range.

Construction needs attention too. I know of a controller test that builds the host with null for the reference service, the selection service and the parameter updater, and then only reads store models. The nested class therefore just stores those services and must not check or call them when it is created. I keep the first read of the variables in the constructor as well, so a missing variable manager fails at the same moment as today and the first lookup works from the same list as before.

One limit stays. A link changed by other code, without going through this host, does not reset the repository, so such a change shows up only after the host next adds or removes a reference itself. That is no worse than the present behaviour. Covering it would take some change notification from the variable manager, and whether one exists still has to be checked. I would rather keep this to the links the host itself changes.

A test should link a parameter through the host after construction and expect the lookup to return that variable, then unlink it and expect the same answer as for a parameter that was never linked. A relink from A to B should return B. The same parameter id on two device instances should resolve separately after a change. A counting variable manager can pin the cost: one read at construction, none for repeated lookups, and one more at the first lookup after several link changes. For selection, both directions should hand the service the same preferred type and accept the same set of variables.

@@ -6,6 +6,8 @@
  * service. The constructor creates one change-model repository and one device-description
  * repository. The save service, the change analyzer, LoadStoreModels and the rolling-back commands
  * all share that one change-model repository, so models written by one are visible to the others.
+ * Variable selection, linking and linked-variable lookup sit together in the nested class
+ * ParameterVariableLinks, so a link changed through the host is seen by the next lookup.
  */
 using AQteck.MessageBox;
 using Nevron.UI.WinForm.Controls;
@@ -50,12 +52,10 @@
         private readonly IShowingMessage _messenger;
         private readonly DeviceDescription _deviceDescription;
         /// <summary>
-        /// Built once in the constructor from variableManager.GetVariables(null) and used only by
-        /// GetLinkedVariableByParameterId.
-        /// </summary>
-        private readonly LinkedVariablesRepository _linkedVariables;
-        private readonly IVariableReferenceFromContainerService _referenceFromContainerService;
-        private readonly ISelectVariableFromContainersService _selectVariableFromContainersService;
+        /// Selects, links and looks up the variables of container parameters. All link changes made
+        /// by the host go through it, which keeps its lookup in step with them.
+        /// </summary>
+        private readonly ParameterVariableLinks _variableLinks;
         private readonly IContainerParameterUpdater _parameterUpdater;
         /// <summary>
         /// One instance shared by the save service, the analyzer, LoadStoreModels and the commands
@@ -80,12 +80,11 @@
             // take it as a dependency.
             _containerChangeModelsRepository = new ContainerChangeModelRepository(projectSettingsModelRepo);
 
-            _referenceFromContainerService = referenceFromContainerService;
-            _selectVariableFromContainersService = selectVariableFromContainersService;
             _deviceDescription = description;
             _parameterUpdater = parameterUpdater;
             _projectSettingsModelRepo = projectSettingsModelRepo;
-            _linkedVariables = new LinkedVariablesRepository(variableManager.GetVariables(null));
+            _variableLinks = new ParameterVariableLinks(variableManager, referenceFromContainerService,
+                selectVariableFromContainersService);
             // The same device-description repository goes to both the save service and the
             // analyzer, so both resolve modules against the same description and project settings.
             var modules = new DeviceDescriptionRepository(description, _projectSettingsModelRepo);
@@ -181,53 +180,17 @@
         public IVariableDescriptor SelectVariableForOutputParameter(string parameterType, string typeSize,
             IVariableDescriptor currentVariable)
         {
-            // A current variable is required because its UniqueId keeps it selectable in the
-            // filter below.
-            if (currentVariable == null)
-            {
-                throw new ArgumentNullException(nameof(currentVariable));
-            }
-
-            var requestedVariableType = ParameterTypeConverter.ConvertToVariableType(parameterType, typeSize);
-            // The filter passes the current variable unconditionally, or any other variable that
-            // meets three conditions: it is castable to the requested type, it is not a retain
-            // standard variable, and it has no external references.
-            var varsToShowSpec =
-                new OrSpecification<BaseVariableInfo>(new VariableUniqueIdSpecification(currentVariable.UniqueId),
-                    new AndSpecification<BaseVariableInfo>(
-                        new ToVariableTypeCastSpecification(requestedVariableType),
-                        NotRetainStandardVariableSpecification.Instance,
-                        new NotSpecification<BaseVariableInfo>(new VariableWithAnyExternalReferences())));
-
-            // The dialog's preferred type is widened by GetPreferedType. For example, a Word
-            // parameter offers DWord as the preferred type, while the filter still uses Word
-            // castability.
-            return _selectVariableFromContainersService.SelectVariableFromSimpleContainer(
-                GetPreferedType(requestedVariableType), currentVariable, varsToShowSpec);
-        }
-
-        /// <summary>
-        /// Same arguments and the same filter as SelectVariableForOutputParameter. The input and
-        /// output paths currently differ only by name.
+            return _variableLinks.SelectVariable(parameterType, typeSize, currentVariable);
+        }
+
+        /// <summary>
+        /// Same arguments and the same filter as SelectVariableForOutputParameter. Both directions
+        /// share one selection in ParameterVariableLinks.
         /// </summary>
         public IVariableDescriptor SelectVariableForInputParameter(string parameterType, string typeSize,
             IVariableDescriptor currentVariable)
         {
-            if (currentVariable == null)
-            {
-                throw new ArgumentNullException(nameof(currentVariable));
-            }
-
-            var requestedVariableType = ParameterTypeConverter.ConvertToVariableType(parameterType, typeSize);
-            var varsToShowSpec =
-                new OrSpecification<BaseVariableInfo>(new VariableUniqueIdSpecification(currentVariable.UniqueId),
-                    new AndSpecification<BaseVariableInfo>(
-                        new ToVariableTypeCastSpecification(requestedVariableType),
-                        NotRetainStandardVariableSpecification.Instance,
-                        new NotSpecification<BaseVariableInfo>(new VariableWithAnyExternalReferences())));
-
-            return _selectVariableFromContainersService.SelectVariableFromSimpleContainer(
-                GetPreferedType(requestedVariableType), currentVariable, varsToShowSpec);
+            return _variableLinks.SelectVariable(parameterType, typeSize, currentVariable);
         }
 
         public void AddReadingReferenceToVariable(Guid variableDescriptorUniqueId, string containerName,
@@ -235,14 +198,9 @@
             int parameterUniqueId, string parameterDisplayName, string minimumValue, string maximumValue,
             string parameterType, int parameterTypeSize, Guid deviceInstanceUId)
         {
-            // A reading reference carries the parameter's minimum and maximum through
-            // WithValidRange. The parameter type and size are combined by ParameterType.SizeOf.
-            _referenceFromContainerService.AddReadingReferenceToVariable(variableDescriptorUniqueId,
-                ParameterThatLinkedWithVariable.WithValidRange(
-                    new ParameterPath(parameterDisplayName, containerName, pathFromCatalogNames),
-                    parameterUniqueId,
-                    minimumValue, maximumValue),
-                ParameterType.SizeOf(parameterType, parameterTypeSize), deviceInstanceUId);
+            _variableLinks.AddReading(variableDescriptorUniqueId,
+                new ParameterPath(parameterDisplayName, containerName, pathFromCatalogNames), parameterUniqueId,
+                minimumValue, maximumValue, parameterType, parameterTypeSize, deviceInstanceUId);
         }
 
         public void AddWritingReferenceToVariable(Guid variableDescriptorUniqueId, string containerName,
@@ -250,33 +208,27 @@
             int parameterUniqueId, string parameterDisplayName, string parameterType, int parameterTypeSize,
             Guid deviceInstanceUId)
         {
-            // A writing reference is built without a value range, unlike the reading reference
-            // above.
-            _referenceFromContainerService.AddWritingReferenceToVariable(variableDescriptorUniqueId,
-                new ParameterThatLinkedWithVariable(
-                    new ParameterPath(parameterDisplayName, containerName, pathFromCatalogNames),
-                    parameterUniqueId),
-                ParameterType.SizeOf(parameterType, parameterTypeSize),
-                deviceInstanceUId);
+            _variableLinks.AddWriting(variableDescriptorUniqueId,
+                new ParameterPath(parameterDisplayName, containerName, pathFromCatalogNames), parameterUniqueId,
+                parameterType, parameterTypeSize, deviceInstanceUId);
         }
 
         public void RemoveVariableReference(Guid variableDescriptorUniqueId, int parameterUniqueId)
         {
-            _referenceFromContainerService.RemoveVariableReference(variableDescriptorUniqueId, parameterUniqueId);
+            _variableLinks.Remove(variableDescriptorUniqueId, parameterUniqueId);
         }
 
         public void ChangeLinkedParameterName(string parameterName, Guid variableDescriptorUniqueId,
             int parameterUniqueId)
         {
-            _referenceFromContainerService.ChangeParameterName(parameterName, variableDescriptorUniqueId,
-                parameterUniqueId);
+            _variableLinks.RenameParameter(parameterName, variableDescriptorUniqueId, parameterUniqueId);
         }
 
         public IVariableDescriptor GetLinkedVariableByParameterId(Guid deviceInstanceUId, int parameterId)
         {
             // The device instance and parameter id are paired into one key, so equal parameter ids
             // on different device instances resolve separately.
-            return _linkedVariables.GetByDeviceInstanceParameter(
+            return _variableLinks.GetLinkedVariable(
                 new DeviceInstanceParameter(deviceInstanceUId, parameterId));
         }
 
@@ -365,5 +317,134 @@
             // ValidationResult is returned unchanged to the module.
             return _parameterUpdater.Update(value, parameterId, deviceInstanceUId);
         }
+
+        /// <summary>
+        /// The relation between container parameters and project variables: which variables a
+        /// parameter may take, the references that tie the two together, and the lookup from a
+        /// parameter to its variable.
+        /// </summary>
+        private sealed class ParameterVariableLinks
+        {
+            private readonly IVariableManager _variableManager;
+            private readonly IVariableReferenceFromContainerService _referenceService;
+            private readonly ISelectVariableFromContainersService _selectionService;
+            /// <summary>
+            /// Null after a reference was added or removed. The next lookup then reads the project
+            /// variables again.
+            /// </summary>
+            private LinkedVariablesRepository _linkedVariables;
+
+            public ParameterVariableLinks(IVariableManager variableManager,
+                IVariableReferenceFromContainerService referenceService,
+                ISelectVariableFromContainersService selectionService)
+            {
+                _variableManager = variableManager;
+                _referenceService = referenceService;
+                _selectionService = selectionService;
+                _linkedVariables = ReadLinkedVariables();
+            }
+
+            public IVariableDescriptor SelectVariable(string parameterType, string typeSize,
+                IVariableDescriptor currentVariable)
+            {
+                // A current variable is required because its UniqueId keeps it selectable in the
+                // filter below.
+                if (currentVariable == null)
+                {
+                    throw new ArgumentNullException(nameof(currentVariable));
+                }
+
+                var requestedVariableType = ParameterTypeConverter.ConvertToVariableType(parameterType, typeSize);
+                // The filter passes the current variable unconditionally, or any other variable that
+                // meets three conditions: it is castable to the requested type, it is not a retain
+                // standard variable, and it has no external references.
+                var varsToShowSpec =
+                    new OrSpecification<BaseVariableInfo>(new VariableUniqueIdSpecification(currentVariable.UniqueId),
+                        new AndSpecification<BaseVariableInfo>(
+                            new ToVariableTypeCastSpecification(requestedVariableType),
+                            NotRetainStandardVariableSpecification.Instance,
+                            new NotSpecification<BaseVariableInfo>(new VariableWithAnyExternalReferences())));
+
+                // The dialog's preferred type is widened by GetPreferedType. For example, a Word
+                // parameter offers DWord as the preferred type, while the filter still uses Word
+                // castability.
+                return _selectionService.SelectVariableFromSimpleContainer(
+                    GetPreferedType(requestedVariableType), currentVariable, varsToShowSpec);
+            }
+
+            /// <summary>
+            /// A reading reference carries the parameter's minimum and maximum through
+            /// WithValidRange.
+            /// </summary>
+            public void AddReading(Guid variableUniqueId, ParameterPath path, int parameterUniqueId,
+                string minimumValue, string maximumValue, string parameterType, int parameterTypeSize,
+                Guid deviceInstanceUId)
+            {
+                try
+                {
+                    _referenceService.AddReadingReferenceToVariable(variableUniqueId,
+                        ParameterThatLinkedWithVariable.WithValidRange(path, parameterUniqueId,
+                            minimumValue, maximumValue),
+                        ParameterType.SizeOf(parameterType, parameterTypeSize), deviceInstanceUId);
+                }
+                finally
+                {
+                    // Dropped on failure too, because the change may have been made in part.
+                    _linkedVariables = null;
+                }
+            }
+
+            /// <summary>
+            /// A writing reference is built without a value range, unlike a reading one.
+            /// </summary>
+            public void AddWriting(Guid variableUniqueId, ParameterPath path, int parameterUniqueId,
+                string parameterType, int parameterTypeSize, Guid deviceInstanceUId)
+            {
+                try
+                {
+                    _referenceService.AddWritingReferenceToVariable(variableUniqueId,
+                        new ParameterThatLinkedWithVariable(path, parameterUniqueId),
+                        ParameterType.SizeOf(parameterType, parameterTypeSize), deviceInstanceUId);
+                }
+                finally
+                {
+                    _linkedVariables = null;
+                }
+            }
+
+            public void Remove(Guid variableUniqueId, int parameterUniqueId)
+            {
+                try
+                {
+                    _referenceService.RemoveVariableReference(variableUniqueId, parameterUniqueId);
+                }
+                finally
+                {
+                    _linkedVariables = null;
+                }
+            }
+
+            public void RenameParameter(string parameterName, Guid variableUniqueId, int parameterUniqueId)
+            {
+                // The lookup goes by device instance and parameter id, so a new name does not make
+                // it out of date.
+                _referenceService.ChangeParameterName(parameterName, variableUniqueId, parameterUniqueId);
+            }
+
+            public IVariableDescriptor GetLinkedVariable(DeviceInstanceParameter parameter)
+            {
+                if (_linkedVariables == null)
+                {
+                    _linkedVariables = ReadLinkedVariables();
+                }
+
+                return _linkedVariables.GetByDeviceInstanceParameter(parameter);
+            }
+
+            private LinkedVariablesRepository ReadLinkedVariables()
+            {
+                return new LinkedVariablesRepository(_variableManager.GetVariables(null));
+            }
+        }
     }
 }
